The DP income summary by fee can only be drawn for the whole firm, so nobody can see what one branch or one range of families brought in. Let callers of GetDataForDpIncome optionally narrow it by branch code and by a from/to family code range, with the range applying only when both ends are given. Calls that ask for neither must get today's figures.

GetDataForDpIncome takes a firm number, a from and a to date, the message and the lbReturnError flag, and nothing else. The where clause keeps billed transactions, drops type -10, bounds dtransactiondate by the two dates and goes straight on to the group by on cfeesdescription. Nothing there relates to who the client is, so the value, accounts, slips and billed amount are always those of every client of the firm. A caller who wants one branch cannot derive it afterwards either, because the result is already summed by fee and carries no client column.

The narrowing therefore has to happen inside the query, before the grouping. The client master, TBLCDSLCLMAST, holds cbranchcode and cfamilycode, and a transaction is tied to it by nfirmnumber and cclientboid. I prefer an exists condition to a further table in the from list. A join would repeat a transaction if the master ever held two rows for a client, inflating the sums, and it would also drop transactions without a master row even when no filter is asked for. With exists, each transaction is either kept once or left out, and the condition is only written when there is something to filter on.

The new arguments go last and default to null. I know of a caller that passes the firm number, the dates, the message by ref and false; that call still compiles and takes the same path as now. Any assembly built separately against this method has to be rebuilt with it, since optional arguments are filled in at the call site. The values are bound like the dates are, and I keep the Bind calls in the order their placeholders appear in the text, because the values are probably matched by position.

Take branch "B01" with no family codes. Today there is no argument for it, and the text runs from the date condition to the group by, so all branches are summed. With the change, the exists condition sits between them with cbranchcode compared to the bound "B01", and only that branch's transactions count. Take family from "F100" with an empty to code and no branch: half a range is not a range, so no condition is written and the whole firm is returned. That is a choice a caller could trip over, so the summary comment says it. Both ends are inclusive, and codes compare as strings, so "F20" sorts after "F100".

A test should pin down that a call without the new arguments produces the same query text and the same bound values as before. It should also cover branch alone, family range alone, both together, a single family end, and whitespace-only codes, which count as not given. Against data, two clients in different branches charged the same fee are enough to show that the billed amount and the account count follow the branch. A fee with no transactions in the chosen branch simply has no row, just as a fee unused in the period has none today.

@@ -190,9 +190,12 @@
         /// The DP income of the period by fee (CFEESDESCRIPTION), over the billed transactions as the
         /// transaction breakup reads them: value of the securities moved (NVAL), accounts (NCOUNT),
         /// slips (NTOTSLIP), amount billed (NBILLAMT, the manual rate where one was set) and number
-        /// of transactions.
-        /// </summary>
-        public DataTable GetDataForDpIncome(long vFirmnumber, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false)
+        /// of transactions. A branch code, and a family range when both its ends are given, narrow the
+        /// income to the transactions of those clients, as in the DP performance summary; without
+        /// them the income is that of the whole firm.
+        /// </summary>
+        public DataTable GetDataForDpIncome(long vFirmnumber, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false,
+                                            string vBranchcode = null, string vFamilyFromcode = null, string vFamilyTocode = null)
         {
             var loQueryBuilder = new StringBuilder();
             var loValues = new QueryValues();
@@ -212,6 +215,24 @@
                 loQueryBuilder.AppendLine("    and TBLCDSLTRNHISTORYNEW.ctransactionbilled = 'Y' ");
                 loQueryBuilder.AppendLine("    and TBLCDSLTRNHISTORYNEW.ntransactiontype <> -10 ");
                 loQueryBuilder.AppendLine(string.Format("    and TBLCDSLTRNHISTORYNEW.dtransactiondate >= {0} and TBLCDSLTRNHISTORYNEW.dtransactiondate <= {1} ", loValues.Bind(vFromdate), loValues.Bind(vTodate)));
+                // An exists, not a join: each transaction counts once whatever the client master holds.
+                bool lbByBranch = !string.IsNullOrWhiteSpace(vBranchcode);
+                bool lbByFamily = !string.IsNullOrWhiteSpace(vFamilyFromcode) && !string.IsNullOrWhiteSpace(vFamilyTocode);
+                if (lbByBranch || lbByFamily)
+                {
+                    loQueryBuilder.AppendLine("    and exists (select 1 from TBLCDSLCLMAST ");
+                    loQueryBuilder.AppendLine("                 where TBLCDSLCLMAST.nfirmnumber = TBLCDSLTRNHISTORYNEW.nfirmnumber ");
+                    loQueryBuilder.AppendLine("                   and TBLCDSLCLMAST.cclientboid = TBLCDSLTRNHISTORYNEW.cclientboid ");
+                    if (lbByBranch)
+                    {
+                        loQueryBuilder.AppendLine(string.Format("                   and TBLCDSLCLMAST.cbranchcode = {0} ", loValues.Bind(vBranchcode)));
+                    }
+                    if (lbByFamily)
+                    {
+                        loQueryBuilder.AppendLine(string.Format("                   and TBLCDSLCLMAST.cfamilycode >= {0} and TBLCDSLCLMAST.cfamilycode <= {1} ", loValues.Bind(vFamilyFromcode), loValues.Bind(vFamilyTocode)));
+                    }
+                    loQueryBuilder.AppendLine("               ) ");
+                }
                 loQueryBuilder.AppendLine("  group by TBLCDSLDPCLFEES.cfeesdescription ");
                 loQueryBuilder.AppendLine("  order by TBLCDSLDPCLFEES.cfeesdescription ");
 
